In the style mix dialog, a left click on a button does not use up the frame's input. A keyboard or pad press landing in the same frame is still processed after the click has been acted on. This can move the cursor away from the clicked item or trigger a second selection. A left click should be the only input handled that frame, as a right click already is.

Mouse_Input tells its caller through its return value whether the keyboard still gets a turn. The left-click branch plays the select sound, sets Mouse_Cursor and Active_Cursor to the clicked item, calls MenuSelected and then only breaks out of the loop. Execution falls through to the final return false, and the comment above the loop says outright that Keybord_Input therefore runs in the same frame. By then the selection has already happened, so the keyboard acts on a dialog whose state the click may just have changed.

Take a left click on the Strong button in the same frame as a cursor-down press. At present Active_Cursor becomes Strong, MenuSelected(Strong) runs, Mouse_Input returns false, and Keybord_Input then probably moves Active_Cursor on to another item. If the selection has opened a number entry that writes its value back through the cursor, which is probably how it works, the number lands on the wrong style or on something that is not a style at all. With a confirm press instead of cursor-down, the same item is probably selected twice, leaving two child dialogs where one is expected. Under the new lines the same click returns true straight after MenuSelected(Strong), the keyboard is skipped, and Active_Cursor is still Strong when the frame's input ends.

I return true from the click branch because that signal already exists and a right click already relies on it. Remembering the picked style separately would protect the number that gets written, but it would not stop a second selection in the same frame. Checking the dialog's state between mouse and keyboard would cover the cases where a click changes that state, yet it would give the two mouse buttons different rules for no benefit.

Since the click now leaves the method, the hover handling no longer needs to hang off it as an else branch. I skip items that are not under the pointer first, deal with the click next, and leave hovering as its own step. Hovering must keep returning false: with the pointer resting on Strong and no button pressed, Active_Cursor and Mouse_Cursor are set exactly as now, and the keyboard still works while the mouse sits over the dialog. The comment claiming that a left click returns false becomes untrue, so it has to change, and I state the meaning of the return value on the method itself.

One consequence is that a click on an item where MenuSelected does nothing also swallows a key press from that one frame. I accept that, because it keeps the rule simple. A test should pin down that a left click combined with a cursor or confirm press calls MenuSelected once and leaves Active_Cursor on the clicked item, and that hovering combined with a cursor press still reaches the keyboard handling.

@@ -320,6 +320,7 @@
 	/// <summary>
 	/// マウス入力の処理
 	/// </summary>
+	/// <returns>true when a click used up this frame's input and the keyboard must be skipped</returns>
 	private bool Mouse_Input () {
 		//--------------- 右クリックでキャンセル ---------------//
 		if (Input.GetMouseButtonDown (1)) {
@@ -339,23 +340,28 @@
 			return false;
 		}
 
-		// Unlike a right click, a left click still returns false here, so Keybord_Input also runs
-		// this frame.
+		// A left click uses up this frame's input just like a right click: MenuSelected may have
+		// opened a child dialog or ended this one, so Keybord_Input must not act after it.
 		for(var it = MenuItem.Strong; it < MenuItem.Num; it ++) {
-			if(obj_button[(int)it] == Menu_MouseInput.GetHiTObject ()) {
-				if (Input.GetMouseButtonDown (0)) {
-					Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-					Mouse_Cursor = it;
-					Active_Cursor = Mouse_Cursor;
-					MenuSelected (Active_Cursor);
-					break;
-				} else if (Active_Cursor == it) {
-					Mouse_Cursor = Active_Cursor;
-				} else if (Mouse_Cursor != it) {
-					Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-					Mouse_Cursor = it;
-					Active_Cursor = Mouse_Cursor;
-				}
+			if(obj_button[(int)it] != Menu_MouseInput.GetHiTObject ()) {
+				continue;
+			}
+
+			if (Input.GetMouseButtonDown (0)) {
+				Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
+				Mouse_Cursor = it;
+				Active_Cursor = Mouse_Cursor;
+				MenuSelected (Active_Cursor);
+				return true;
+			}
+
+			// Hovering only moves the cursor, so the keyboard still gets its turn this frame.
+			if (Active_Cursor == it) {
+				Mouse_Cursor = Active_Cursor;
+			} else if (Mouse_Cursor != it) {
+				Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
+				Mouse_Cursor = it;
+				Active_Cursor = Mouse_Cursor;
 			}
 		}
 
